Timed fades on the camera overlay are not reliable. The fade decides it is finished by looking only at alpha, so a fade that changes colour but keeps the same alpha never settles. It keeps stepping past the target and re-uploads the texture on every repaint. Callers also cannot tell when a fade has finished. The two-phase fade guesses with a timed wait and may start its second phase from a colour short of phase 1. Fades should land exactly on their target in every channel. Callers should be able to get a notification when a fade ends and to ask whether one is still running.

Today a fade is driven by a per-second delta. StartFade, FadeIn and FadeInQuick each store a target colour and set m_DeltaColor to (target - current) / duration. On each Repaint, OnGUI adds m_DeltaColor * Time.deltaTime to the current colour. It snaps to the target only when the remaining alpha gap, Mathf.Abs(current.a - target.a), is smaller than Mathf.Abs(m_DeltaColor.a) * Time.deltaTime. The outer guard is m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor, so the loop keeps running until the colours compare equal.

The weakness is that the snap only looks at alpha. If a fade keeps alpha constant and changes only red, green or blue, m_DeltaColor.a is zero. The test becomes 0 < 0, which is false, so the code always takes the stepping branch. Take the current colour (1, 0, 0, 0.5), a call of StartFade with (0, 0, 1, 0.5) over 1 s, and frames of 0.15 s. The delta is (-1, 0, 1, 0). After six frames the colour is (0.1, 0, 0.9, 0.5), and after seven it is (-0.05, 0, 1.05, 0.5). From there it keeps moving in the same direction. It stops only if a frame lands almost exactly on the target, and with uneven frame times that generally does not happen. Each of those frames also calls SetPixel and Apply. The comment above OnGUI claims the fade cannot overshoot, but that holds only when alpha changes.

The second gap is that nothing tells a caller when a fade has ended. The two-phase coroutine shows the cost. It waits WaitForSeconds(fadeDurationPerPhase) and then works out the second delta from wherever the colour has reached. Its own comment admits that the first phase may not have landed on phase 1 by then. The wait and the per-frame stepping do not agree about when the fade is done.

I want to replace the delta stepping with interpolation over elapsed time. When a fade starts I record the colour it starts from, the duration, and an elapsed counter set to zero, and I set a fading flag. On each Repaint I add Time.deltaTime to the elapsed time. Once the elapsed time reaches the duration, I set the colour to the target exactly and end the fade. Before that, I set it to Color.Lerp(start, target, elapsed / duration). The same example then gives (0.1, 0, 0.9, 0.5) at 0.9 s. At 1.05 s the elapsed time is past the duration, so the colour becomes exactly (0, 0, 1, 0.5) and the fade ends. No channel overshoots, and ending no longer depends on alpha or on a float equality. For the ordinary FadeIn the visible result is the same as before: alpha falls from 0.8 to 0 in a straight line over 1.5 s, about 0.53 per second. FadeInQuick still falls by 1.6 per second. Their comments stay true.

I thought about a smaller fix that keeps m_DeltaColor and snaps when every channel's gap is below one step. That needs four comparisons, each with its own zero-delta case, and it still leaves no clear moment when the fade ends. I also thought about keeping the timed wait in the coroutine and just making it unscaled. That only moves the mismatch around. Keeping the elapsed time on the component gives one source of truth about whether a fade is running, and the completion hook and the query both follow from it.

For completion I add a StartFade overload that takes a System.Action. The existing two-argument StartFade forwards to it with null, so every current call compiles and behaves as before. I use an overload rather than an optional parameter so that the two-argument signature stays exactly as it is. The callback runs once, from a small FinishFade helper. That helper clears the fading flag, resets the elapsed time, copies the callback into a local, clears the field and only then invokes it. The order matters: a callback will often start the next fade, and clearing the field after the call would wipe the new fade's callback.

For the query I add a read-only IsFading property backed by the same flag. The coroutine needs it too. It now starts phase 1 through StartFade, yields null each frame while m_IsFading is set, and then starts phase 2. The second phase therefore begins from wherever the first one really ended. That is phase 1 unless some other fade took over in the meantime. In that case the loop waits for that fade instead, which seems the fairer choice. The coroutine stays private with the same name, because something probably starts it by name.

A zero or negative duration still applies the colour at once, as it does now. It also ends any running fade and runs the new callback straight away, so code that waits on the callback does not hang when given a zero duration. A positive duration starts from the colour shown at that moment. Calling StartFade during a fade therefore continues smoothly from the half-finished colour, as the delta version did. The replaced fade's callback is dropped, not run, because that fade never reached its target. The StartFade doc comment has to say all of this and drop the claim about the per-second rate.

FadeIn and FadeInQuick keep their immediate SetScreenOverlayColor(fadeColorPhase1), then call StartFade with fadeColorPhase2 and their respective durations. That removes the copied delta lines and puts them on the same path as everything else. Right after either call the texture pixel is still phase 1, exactly as today, because a fade with a positive duration does not touch the texture until the next Repaint. The tests depend on that when they read m_FadeTexture back.

The outer guard in OnGUI changes from the colour comparison to the fading flag. That also covers the case where the start and target colours are equal: the fade simply runs for its duration and then calls back, instead of being skipped silently with no notification. The Repaint check stays, so the elapsed time advances once per frame and not once per GUI event. The draw block below is unchanged. I rewrite the OnGUI comment to describe interpolation and completion instead of the alpha snap.

m_DeltaColor goes away and m_FadeStartColor, m_FadeDuration, m_FadeElapsed, m_IsFading and m_OnFadeComplete take its place. As far as I know nothing outside the class reaches m_DeltaColor, though any reflection-based test should still be checked. The division in OnGUI is safe: it only runs while fading, a fade only starts with a duration above zero, and the branch runs only while the elapsed time is below the duration. Color.Lerp clamps its t argument anyway.

A test should pin down several things. StartFade with zero duration sets the pixel and runs the callback at once. A positive duration leaves the pixel untouched until a repaint and reports IsFading as true. After FadeIn the pixel is (0, 0, 0, 0.8). A fade that changes only RGB ends exactly on its target and clears IsFading. Starting a second fade from inside a callback leaves the second callback in place. Replacing a running fade never runs the first callback.

@@ -7,7 +7,11 @@
 	private GUIStyle m_BackgroundStyle = new GUIStyle();
 	private Color m_CurrentScreenOverlayColor = new Color(0f, 0f, 0f, 0f);
 	private Color m_TargetScreenOverlayColor = new Color(0f, 0f, 0f, 0f);
-	private Color m_DeltaColor = new Color(0f, 0f, 0f, 0f);
+	private Color m_FadeStartColor = new Color(0f, 0f, 0f, 0f);
+	private float m_FadeDuration = 0f;
+	private float m_FadeElapsed = 0f;
+	private bool m_IsFading = false;
+	private System.Action m_OnFadeComplete;
 	private int m_FadeGUIDepth = -1000;
 	
 	private Color fadeColorPhase1 = new Color(0f,0f,0f,0.8f);
@@ -15,6 +19,14 @@
 	private float fadeDurationPerPhase = 1.5f;
 	
 	private float fadeDurationPerPhaseQuick = 0.5f;
+	
+	/// <summary>
+	/// True while a timed fade is still moving towards its target colour.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return m_IsFading; }
+	}
 	
 	/// <summary>
 	/// A 1x1 texture, stretched over the screen, draws the overlay in a single colour.
@@ -35,23 +47,24 @@
 	}
 	
 	/// <summary>
-	/// Each frame's Repaint pass moves the colour by the per-second delta times the frame time. It
-	/// snaps to the target when the remaining alpha gap is smaller than one step, so the fade cannot
-	/// overshoot.
+	/// Each frame's Repaint pass advances the running fade by the frame time and sets the colour to
+	/// the matching point between the start and target colours. Every channel lands exactly on the
+	/// target once the elapsed time reaches the duration, so no channel can overshoot, and the
+	/// completion callback, if any, runs once at that moment.
 	/// </summary>
 	private void OnGUI()
 	{
-  		if (m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor && Event.current.type == EventType.Repaint)
+  		if (m_IsFading && Event.current.type == EventType.Repaint)
 		{
-			if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) < Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
+			m_FadeElapsed += Time.deltaTime;
+			if (m_FadeElapsed >= m_FadeDuration)
 			{
-				m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-				SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-				m_DeltaColor = new Color(0f, 0f, 0f, 0f);
+				SetScreenOverlayColor(m_TargetScreenOverlayColor);
+				FinishFade();
 			}
 			else
     		{
-				SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * Time.deltaTime);
+				SetScreenOverlayColor(Color.Lerp(m_FadeStartColor, m_TargetScreenOverlayColor, m_FadeElapsed / m_FadeDuration));
 			}
  		}
  
@@ -72,21 +85,51 @@
 	}
  
  	/// <summary>
- 	/// A zero or negative duration applies the colour at once. Otherwise the colour changes at
- 	/// (target - current) / duration per second, for example 0.8 alpha over 1.5 s is about 0.53 per
- 	/// second.
+ 	/// A zero or negative duration applies the colour at once. Otherwise the colour moves in a
+ 	/// straight line from the current colour to the target over the duration, for example 0.8 alpha
+ 	/// over 1.5 s falls by about 0.53 per second.
  	/// </summary>
  	public void StartFade(Color newScreenOverlayColor, float fadeDuration)
 	{
+		StartFade(newScreenOverlayColor, fadeDuration, null);
+	}
+	
+	/// <summary>
+	/// As above, and runs onFadeComplete once the target is reached; with a zero or negative
+	/// duration it runs straight away. Starting a fade replaces any running one, and the replaced
+	/// fade's callback is not run.
+	/// </summary>
+	public void StartFade(Color newScreenOverlayColor, float fadeDuration, System.Action onFadeComplete)
+	{
+		m_TargetScreenOverlayColor = newScreenOverlayColor;
+		m_OnFadeComplete = onFadeComplete;
 		if (fadeDuration <= 0f)
 		{
-			m_TargetScreenOverlayColor = newScreenOverlayColor;
 			SetScreenOverlayColor(newScreenOverlayColor);
+			FinishFade();
 		}
 		else
 		{
-			m_TargetScreenOverlayColor = newScreenOverlayColor;
-			m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
+			m_FadeStartColor = m_CurrentScreenOverlayColor;
+			m_FadeDuration = fadeDuration;
+			m_FadeElapsed = 0f;
+			m_IsFading = true;
+		}
+	}
+	
+	/// <summary>
+	/// The callback is cleared before it runs, so it may start the next fade without that fade's
+	/// own callback being wiped.
+	/// </summary>
+	private void FinishFade()
+	{
+		m_IsFading = false;
+		m_FadeElapsed = 0f;
+		System.Action onFadeComplete = m_OnFadeComplete;
+		m_OnFadeComplete = null;
+		if (onFadeComplete != null)
+		{
+			onFadeComplete();
 		}
 	}
 	
@@ -97,8 +140,7 @@
 	{
 		// Jumps to 0.8 alpha at once, then fades to clear over 1.5 s.
 		SetScreenOverlayColor(fadeColorPhase1);
-		m_TargetScreenOverlayColor = fadeColorPhase2;
-  		m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDurationPerPhase;
+		StartFade(fadeColorPhase2, fadeDurationPerPhase);
 	}
 	
 	/// <summary>
@@ -108,8 +150,7 @@
 	{
 		// Same as FadeIn but over 0.5 s, so alpha falls by 1.6 per second.
 		SetScreenOverlayColor(fadeColorPhase1);
-		m_TargetScreenOverlayColor = fadeColorPhase2;
-  		m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDurationPerPhaseQuick;
+		StartFade(fadeColorPhase2, fadeDurationPerPhaseQuick);
 	}
 	
 	/// <summary>
@@ -120,13 +161,14 @@
 	/// </returns>
 	private IEnumerator FadeIn2Phases()
 	{
-		// The second delta is worked out from wherever the colour has reached after the wait. The
-		// wait uses scaled time, so the fade may not have landed exactly on phase 1 by then.
-		m_TargetScreenOverlayColor = this.fadeColorPhase1;
-  		m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDurationPerPhase;
+		// The second phase starts only once the running fade has finished, so it begins from
+		// wherever that fade ended, which is phase 1 unless another fade took over meanwhile.
+		StartFade(this.fadeColorPhase1, fadeDurationPerPhase);
 
-		yield return new WaitForSeconds(fadeDurationPerPhase); 
-		m_TargetScreenOverlayColor = this.fadeColorPhase2;
-		m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDurationPerPhase;    
+		while (m_IsFading)
+		{
+			yield return null;
+		}
+		StartFade(this.fadeColorPhase2, fadeDurationPerPhase);
 	}
 }
